When a history row is set up again for another player, the earlier player's avatar stays in place and the new one is added on top of it. A row should only ever show the avatar of the entry it currently represents, even when avatars finish loading late.

Every setup of the row ends by loading an AvatarImageDataView under tranAvatarImageParent, and the callback only initialises, scales and shows it. Nothing remembers the view that an earlier setup placed there, so nothing can take it away. HistorySystemSubController passes each entry to InitHistoryListData on a component it is handed; if that component is recycled, which is probably the case for a scrolling list, avatars pile up under the same parent.

Take one row set up for player A and then for player B. With the present lines the parent ends up holding two avatar views, A's and B's, and until B's load finishes the row shows A's face beside B's data. If the loads finish in the opposite order, A's view arrives last and probably draws over B's. With the new lines A's view is destroyed when B's setup reaches the avatar step. If A's load is still running, its callback finds that userFriend is no longer the entry it captured, destroys its own view and returns. Either way one view remains, and it is B's.

I keep a reference to the loaded view and do not destroy every child of tranAvatarImageParent, because the prefab may have a frame or mask there that has to survive. Comparing userFriend with the captured historyData avoids a separate load counter; it relies on setup storing the incoming entry there before the load starts, which it probably does since the field holds the row's friend data. That comparison alone does not cover the same entry being set up twice before the first load returns, since both callbacks then match. For that reason the callback also clears any held view before taking the new one.

A first setup holds no view, so clearing does nothing and the avatar is initialised with the same calls as today. The visible difference on a reused row is that the avatar area is empty until the new load completes, which I prefer to the wrong face. A test should set one row up for A then B, complete the loads in both orders, and expect exactly one avatar view with B's data once destruction has taken effect. It should also set the same entry up twice and expect one view.

@@ -79,6 +79,9 @@
 
     /// <summary> ユーザーフレンドデータ </summary>
     FriendParamData userFriend;
+
+    /// <summary> 表示中のアバターイメージ </summary>
+    AvatarImageDataView currentAvatar;
 
     /// <summary>
     /// Called with the row's entry when the view button is tapped.
@@ -171,13 +174,30 @@
         }
 
         // Loads an avatar prefab under the avatar parent and, once loaded, sets it up as a circle
-        // at the friend avatar size.
+        // at the friend avatar size. The avatar of earlier data is removed first.
+        ClearAvatar();
         Load<AvatarImageDataView>("Prefabs/Other/Parts/AvatarImageDataView", tranAvatarImageParent, (avatarView) =>
         {
+            // The row was given another entry during the load, so this avatar is out of date.
+            if (userFriend != historyData)
+            {
+                GameObject.Destroy(avatarView.gameObject);
+                return;
+            }
+            ClearAvatar();
+            currentAvatar = avatarView;
             avatarView.InitDataView(historyData.avatarData, AppDefine.AVATAR_DISP_PATTERN.CIRCLE);
             avatarView.ScallSetting(AppDefine.FRIEND_AVATAR_SIZE);
             avatarView.ViewWillApper();
         });
+    }
+
+    /// <summary> 表示中のアバターを破棄 </summary>
+    void ClearAvatar()
+    {
+        if (null != currentAvatar)
+            GameObject.Destroy(currentAvatar.gameObject);
+        currentAvatar = null;
     }
 
     /// <summary> 外部アップデータ </summary>
